When a drag ends, the row stops updating at once, so the centred child and its neighbour keep whatever half-blended size and height they had at that moment, even while the row slides back into place. Dragging back past the centre has a similar flaw: the neighbour on the side just left stays partly enlarged. After a release, the layout should keep following the row until the centred child stands still at the centre, ending at full scale and y 0 with every other child at 0.8 and y 80. Only the neighbour moving in should ever be blended.

The whole layout pass in Update sits behind the OnDrag flag. DragIn sets it, DragOut clears it, and the next Update skips everything. The blend is a pure function of the centred child's world x, so it is only right while something keeps evaluating it. The moment the flag goes off, the last values written become permanent until the next drag.

A concrete release shows it. With the centred child at x 0.12, dif is 0.12, the centred child is at scale 0.88 and y 24, and the left neighbour is at 0.92 and y 56. If DragOut arrives there, those four numbers stay. The row probably springs back to the centre after the release, since that is what a centre-on-child component is for, but the children arrive with the sizes of a half-finished drag.

The second flaw is in the two mirrored branches. When x is above Center only the left neighbour is written, otherwise only the right one. Nothing in either branch touches the opposite neighbour, and the two loops that hold distant children start two places away from Centeri. The opposite neighbour therefore keeps its last blended values.

Take x 0.06 on one frame and -0.04 on the next, with the same centred child. The first frame puts the left neighbour at 0.86 and y 68. The second blends the right neighbour to 0.84 and y 72 and leaves the left one at 0.86 and y 68, so both sides are enlarged together. With the new lines the second frame sets the left neighbour back to 0.8 and y 80 and gives the right one the same 0.84 and y 72 as before.

The two problems belong together. If I only let the pass run longer, a row coming back from the right would reach x 0, take the second branch with dif 0, and restore the right neighbour, while the left one would stay at roughly 0.81 and y 78 from the frame before. Following the row after a release only ends in a clean layout if the side that is not moving in is always put back to rest.

For the release I add a Settling flag. DragOut sets it and DragIn clears it, so grabbing the row again simply returns to the drag case. Update runs the pass when either flag is on. Dropping the condition and laying out on every frame forever would be shorter, but it would keep writing transforms on an idle row and would override anything else that positions the children between drags. A timed ease to the rest layout is the other option, but it would run on its own clock and drift from the actual slide, whereas the existing formula already ties size to position.

Deciding when settling is over needs some care. A rounded x equal to Center is not enough, because x is rounded to two decimals and a moving row can pass through that window on its way elsewhere. I therefore also require the unrounded x to match the value from the previous pass, which LastX holds. Only a child that is at Center and standing still ends the follow. That final pass has already written scale 1 and y 0, so the flag goes off with the layout at rest.

If the row were to come to rest away from Center, settling would never finish and the pass would go on each frame. I accept that: it writes the layout that belongs to that position, and the cost is two walks over the children. Center is set to 0 in initUse, so a row whose middle is not at world x 0 would already blend wrongly during a drag, and that is a separate matter.

Running after the release also exposes the pass to a new moment. The row might be rebuilt just after the finger lifts, and the centred object could be gone by then. During settling I therefore require centeredObject to be non-null before the pass runs. The drag case keeps its present condition, because nothing about it changes.

The blend currently sits inside the child loop, so it repeats for every child with the same inputs. On a frame where the centred object has just changed, the passes before the match even use the old Centeri. I move it after the loop, where Centeri is already current. From there a single choice of neighbour index, Centeri-1 when x is above Center and Centeri+1 otherwise, replaces the two mirrored branches, and dif becomes the absolute distance. The limit of 0.3 stays, so beyond it the centred child and the neighbour moving in keep their last values, as today.

The two loops for distant children then collapse into one that holds every child except the centred one and the neighbour moving in. That covers the opposite neighbour without a special case. At the ends of the row the chosen index may be -1 or childCount. No child matches it in that loop, and the helper that places a child by index ignores it, which stands in for the bounds checks written out today.

Setting scale and height together becomes a small helper, also used by initUse and by the reset when the centred child changes. That reset still matters: if the new centre is 0.3 or more away, no blend is written, and the former centred child must still go to 0.8 and y 80. The values 0.8 and 80 get names because they are now shared by several calls. The scale z of 0 stays as it is.

One condition goes away. Blended heights are only written today while the centred child is at or below y 80. The blend writes the centred child between 0 and just under 60 and its neighbour no higher than 80, so the check only fails if something else lifts the child above 80. In that case it would stop the row from ever returning to y 0, which is the outcome I am trying to guarantee, so I write the height whenever the scale is written.

A test should drive x by hand. Release at 0.12, step to 0.05 and expect the centred child at 0.95 and y 10 with the left neighbour at 0.85 and y 70. Then hold at 0 for two updates and expect 1 and y 0 with all others at 0.8 and y 80. After that, moving the row without a drag should write nothing. Further cases should cover crossing Center in mid-drag, a first and a last child as the centre, and DragIn during settling. The comments at the top of the class and on Centeri describe the old rules, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Animates an NGUI centre-on-child row so the centred child sits at full scale at y 0 and its
  * neighbours shrink to 0.8 and rise to y 80. initUse sets this layout once, on the first Update.
- * After that, and only while the drag flag is on (set by DragIn, cleared by DragOut), the centred
- * child and one neighbour are blended by how far the centred child's world x has moved from
- * Center. All farther children are held at 0.8 and y 80.
+ * After that, while the drag flag is on (set by DragIn, cleared by DragOut) and then until the
+ * centred child stands still at Center, the centred child and the neighbour moving in are blended
+ * by how far the centred child's world x has moved from Center. All other children are held at
+ * 0.8 and y 80.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 	public UICenterOnChild CheckGrid;
 	
+	/// <summary>
+	/// Scale and local y of every child that is not being blended.
+	/// </summary>
+	private const float SideScale = 0.8f;
+	private const float SideY = 80;
+	
 	private float Center;
 	
 	private float Left;
@@ -24,8 +31,8 @@
 	private string CenterName;
 	
 	/// <summary>
-	/// Child index of the centred object, used to reach its neighbours and to bound the reset
-	/// loops.
+	/// Child index of the centred object, used to reach its neighbours and to tell which children
+	/// are held aside.
 	/// </summary>
 	private int Centeri;
 	private int Lefti;
@@ -40,14 +47,26 @@
 	
 	private bool OnDrag;
 	
+	/// <summary>
+	/// On from a release until the centred child stands still at Center.
+	/// </summary>
+	private bool Settling;
+	
+	/// <summary>
+	/// Unrounded world x of the centred child in the previous layout pass.
+	/// </summary>
+	private float LastX;
+	
 	public void DragIn()
 	{
 		OnDrag = true;
+		Settling = false;
 	}
 	
 	public void DragOut()
 	{
 		OnDrag = false;
+		Settling = true;
 	}
 	
 	// Use this for initialization
@@ -63,8 +82,7 @@
 	{
 		Center = 0;
 		
-		CheckGrid.centeredObject.transform.localScale = new Vector3(1, 1, 0);
-		CheckGrid.centeredObject.transform.localPosition = new Vector3(CheckGrid.centeredObject.transform.localPosition.x, 0, CheckGrid.centeredObject.transform.localPosition.z);
+		Place(CheckGrid.centeredObject.transform, 1, 0);
 		
 		for (int i = 0; i < CheckGrid.transform.childCount; i++)
 		{
@@ -75,9 +93,7 @@
 				if (i > 0)
 				{
 				
-					CheckGrid.transform.GetChild(i-1).localScale = new Vector3(0.8f, 0.8f, 0);
-					CheckGrid.transform.GetChild(i-1).localPosition = new Vector3(CheckGrid.transform.GetChild(i-1).localPosition.x, 80,
-					CheckGrid.transform.GetChild(i-1).localPosition.z);
+					PlaceChild(i-1, SideScale, SideY);
 				
 					// World x is rounded to two decimals, e.g. 1.236 becomes 1.24.
 					Left = Mathf.Round(CheckGrid.transform.GetChild(i-1).position.x*100)/100;
@@ -87,12 +103,9 @@
 				if (i+1 < CheckGrid.transform.childCount)
 				{
 					
-					CheckGrid.transform.GetChild(i+1).localScale = new Vector3(0.8f, 0.8f, 0);
+					PlaceChild(i+1, SideScale, SideY);
 				
 					Right = Mathf.Round(CheckGrid.transform.GetChild(i+1).position.x*100)/100;
-				
-					CheckGrid.transform.GetChild(i+1).localPosition = new Vector3(CheckGrid.transform.GetChild(i+1).localPosition.x, 80,
-					CheckGrid.transform.GetChild(i+1).localPosition.z);
 				
 				}
 			
@@ -106,6 +119,26 @@
 		init = true;
 	}
 	
+	/// <summary>
+	/// Sets scale and local y of one item and leaves its local x and z alone.
+	/// </summary>
+	void Place(Transform item, float scale, float y)
+	{
+		item.localScale = new Vector3(scale, scale, 0);
+		item.localPosition = new Vector3(item.localPosition.x, y, item.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Same as Place for a child index. An index beyond either end of the row is ignored.
+	/// </summary>
+	void PlaceChild(int index, float scale, float y)
+	{
+		if (index >= 0 && index < CheckGrid.transform.childCount)
+		{
+			Place(CheckGrid.transform.GetChild(index), scale, y);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -115,7 +148,8 @@
 			initUse();
 		}
 		
-		if (OnDrag)
+		// The row may be rebuilt after a release, so settling waits for a centred child.
+		if (OnDrag || (Settling && CheckGrid.centeredObject != null))
 		{
 			for (int i = 0; i < CheckGrid.transform.childCount; i++)
 			{
@@ -123,108 +157,47 @@
 				if (CenterName != CheckGrid.centeredObject.name && CheckGrid.transform.GetChild(i).name == CheckGrid.centeredObject.name)
 				{
 				
-					if (i > 0)
-					{
-						CheckGrid.transform.GetChild(i-1).localScale = new Vector3(0.8f, 0.8f, 0);
-						CheckGrid.transform.GetChild(i-1).localPosition = new Vector3(CheckGrid.transform.GetChild(i-1).localPosition.x, 80,
-						CheckGrid.transform.GetChild(i-1).localPosition.z);
-					}
-				
-					if (i+1 < CheckGrid.transform.childCount)
-					{
-						CheckGrid.transform.GetChild(i+1).localScale = new Vector3(0.8f, 0.8f, 0);
-						CheckGrid.transform.GetChild(i+1).localPosition = new Vector3(CheckGrid.transform.GetChild(i+1).localPosition.x, 80,
-						CheckGrid.transform.GetChild(i+1).localPosition.z);
-					}
+					PlaceChild(i-1, SideScale, SideY);
+					PlaceChild(i+1, SideScale, SideY);
 				
 					CenterName = CheckGrid.centeredObject.name;
 					Centeri = i;
 				
 				}
 			
-				// Sits inside the child loop and compares the centred child's rounded world x with
-				// Center to tell which way it is being dragged.
-				if (Mathf.Round(CheckGrid.centeredObject.transform.position.x*100)/100 > Center)
-				{
-					// Dragged right: the left neighbour grows as the centre shrinks. For example,
-					// x 0.12 gives dif 0.12, centre scale 0.88 and y 24, and neighbour scale 0.92
-					// and y 56. From dif 0.3 on nothing is written, so the last values stay.
-					dif = Mathf.Round(CheckGrid.centeredObject.transform.position.x*100)/100 - Center;
-				
-					if (dif < 0.3)
-					{
-						CheckGrid.centeredObject.transform.localScale = new Vector3(1-dif, 1-dif, 0);
-					
-						// Heights only change while the centre is at or below y 80.
-						if (CheckGrid.centeredObject.transform.localPosition.y <= 80)
-						{
-							CheckGrid.centeredObject.transform.localPosition = new Vector3(CheckGrid.centeredObject.transform.localPosition.x, dif*200,
-							CheckGrid.centeredObject.transform.localPosition.z);
-						
-							if (Centeri-1 >= 0)
-							{
-								CheckGrid.transform.GetChild(Centeri-1).localPosition = new Vector3(CheckGrid.transform.GetChild(Centeri-1).localPosition.x,
-								80-dif*200, CheckGrid.transform.GetChild(Centeri-1).localPosition.z);
-							}
-						}
-					
-						if (Centeri-1 >= 0)
-						{
-							CheckGrid.transform.GetChild(Centeri-1).localScale = new Vector3(0.8f+dif, 0.8f+dif, 0);
-						}
-					}
-				}
-				else
-				{
-					// Dragged left or not moved: mirrors the branch above using the right
-					// neighbour. An x equal to Center gives dif 0, which restores scale 1 and y 0.
-					dif = Center - Mathf.Round(CheckGrid.centeredObject.transform.position.x*100)/100;
-				
-					if (dif < 0.3)
-					{
-						CheckGrid.centeredObject.transform.localScale = new Vector3(1-dif, 1-dif, 0);
-					
-						if (CheckGrid.centeredObject.transform.localPosition.y <= 80)
-						{
-							CheckGrid.centeredObject.transform.localPosition = new Vector3(CheckGrid.centeredObject.transform.localPosition.x, dif*200,
-							CheckGrid.centeredObject.transform.localPosition.z);
-						
-							if (Centeri+1 < CheckGrid.transform.childCount)
-							{
-								CheckGrid.transform.GetChild(Centeri+1).localPosition = new Vector3(CheckGrid.transform.GetChild(Centeri+1).localPosition.x,
-								80-dif*200, CheckGrid.transform.GetChild(Centeri+1).localPosition.z);
-							}
-						}
-					
-						if (Centeri+1 < CheckGrid.transform.childCount)
-						{
-							CheckGrid.transform.GetChild(Centeri+1).localScale = new Vector3(0.8f+dif, 0.8f+dif, 0);
-						}
-					}
-				}
-			}
-			
-			// Every child more than one place left of the centre is held at scale 0.8 and y 80.
-			if (Centeri > 1)
-			{
-				for (int i = 0; i < Centeri-1; i++)
-				{
-					CheckGrid.transform.GetChild(i).localScale = new Vector3(0.8f, 0.8f, 0);
-					CheckGrid.transform.GetChild(i).localPosition = new Vector3(CheckGrid.transform.GetChild(i).localPosition.x, 80,
-					CheckGrid.transform.GetChild(i).localPosition.z);
-				}
-			}
-			
-			// Every child more than one place right of the centre is held the same way.
-			if (Centeri < CheckGrid.transform.childCount - 2)
-			{
-				for (int i = Centeri+2; i < CheckGrid.transform.childCount; i++)
-				{
-					CheckGrid.transform.GetChild(i).localScale = new Vector3(0.8f, 0.8f, 0);
-					CheckGrid.transform.GetChild(i).localPosition = new Vector3(CheckGrid.transform.GetChild(i).localPosition.x, 80,
-					CheckGrid.transform.GetChild(i).localPosition.z);
-				}
-			}
+			}
+			
+			float x = CheckGrid.centeredObject.transform.position.x;
+			float rounded = Mathf.Round(x*100)/100;
+			
+			// Right of Center the left neighbour moves in, otherwise the right one does.
+			int near = rounded > Center ? Centeri-1 : Centeri+1;
+			dif = Mathf.Abs(rounded - Center);
+			
+			// The neighbour grows as the centre shrinks. For example, x 0.12 gives dif 0.12, centre
+			// scale 0.88 and y 24, and neighbour scale 0.92 and y 56. From dif 0.3 on neither is
+			// written, so their last values stay.
+			if (dif < 0.3)
+			{
+				Place(CheckGrid.centeredObject.transform, 1-dif, dif*200);
+				PlaceChild(near, SideScale+dif, SideY-dif*200);
+			}
+			
+			// Every other child, the opposite neighbour included, is held aside.
+			for (int i = 0; i < CheckGrid.transform.childCount; i++)
+			{
+				if (i != Centeri && i != near)
+				{
+					PlaceChild(i, SideScale, SideY);
+				}
+			}
+			
+			// Being at Center is not enough, as a moving row can pass through it.
+			if (dif == 0 && x == LastX)
+			{
+				Settling = false;
+			}
+			LastX = x;
 		}
 	}
 }
